The window dump only reports the table rows that some list line happens to point at. A sample in the table that the list never offers goes unnoticed, because nothing compares the list with the table. The run also says nothing about how many buttons it clicked or how many message boxes it closed. A row with only one of its two projects would crash the dump instead of being printed. If the window has no list at all, the dump fails with a bare null reference. The dump should end with a summary that makes these gaps visible, and it should fail clearly when there is no list.

Today Main builds the main window and reads its private `_table` by reflection. It collects every control, selects each list line in turn, prints the line, the buttons and the readme text, and clicks the enabled buttons. A timer's CloseDialogs prints and closes any modal form. The table is only ever read through a line: when csrow or vbrow is non-negative, the dump prints the project file names of that row. The dump only ever sees rows that some line points at. If the program that fills the list skips a row, nothing reports it, even though the table that holds it is already in hand.

The fix that the code itself suggests is a tally per table row. The table has a fixed number of rows, and each line gives at most two row indexes, so an int array sized to `table.Rows.Count` is enough. Each line counts its csrow and its vbrow. When both name the same row, that row counts once, so a line that covers both languages of one sample is not counted twice. After the loop, every row with a count other than one gets its own output line. A count of zero prints as "unlisted", and a count above one prints as "repeated" with the number. I print rows rather than failing the run. A row that shows up under more than one heading is probably legitimate, and the tests that read this output are the right place to decide what counts as wrong. Main keeps returning 0 after a full run.

I considered printing a second block per line, with the C# file taken from the csrow row and the VB file from the vbrow row. That would change the format of the existing "line:" output, which the tests probably match on. I leave every existing line exactly as it is. The summary only adds lines after the loop has finished, so existing checks read the same text as before.

The summary also counts the actions the dump performs. Main counts each PerformClick. CloseDialogs increments a static counter every time it closes a dialog. A static field fits here because CloseDialogs is a static timer handler with no other way to hand data back to Main. PerformClick returns only after the modal box it opened has been closed by the timer, so by the time the summary prints, every dialog has been counted. The last output line pairs the two numbers as "clicks: N | dialogs: M". A test can then check that a button which should show a message box really did, without counting "dialog:" lines itself.

Printing rows that no line refers to exposes a weakness in FileName. It casts with `as string` and calls Substring straight away. A row whose CSProjFile or VBProjFile is DBNull, or an empty string, would throw a NullReferenceException or print an empty name. Within the current loop this probably never happens, because lines that reach a row come from samples that load. An unlisted row is exactly the sort that may lack a project, though. FileName therefore returns "-" for a null or empty path. The only visible difference for callers is that such a row now prints "-" where the dump used to crash or print an empty name. Paths with content give the same substring as before.

The second gap is the list itself. If no ListBox is among the collected controls, `list` stays null and `list.Items.Count` throws. The test then sees a stack trace instead of a reason. I print "list: none" and return 1 before the loop begins. The title and product lines have already been printed by then, so the output still says which window was examined.

Here is a concrete case. Suppose the table has three rows, and the list lines refer to row 0 through csrow and to row 1 through both csrow and vbrow. Today the output ends with the last line's readme and button clicks, and row 2 never appears. After the change, uses holds 1, 1 and 0. The summary prints "lines: " with the item count and " | rows: 3". Then comes "unlisted: " followed by row 2's C# project name, " | ", and either its VB project name or "-" if that column is DBNull. The last line carries the click and dialog totals. In a second case, two lines both give csrow 0. Row 0 then gets count 2 and prints as "repeated 2: " with its two file names.

Some edge cases need care. A line with both indexes at -1 is a heading and counts nothing, which the `>= 0` conditions handle. Every index used to count comes from the same table the dump reads, so indexing the uses array with it is as safe as the existing `table.Rows[...]` access. The summary's loop declares its own `row` local in a sibling scope of the one in the main loop, so the names do not clash.

The class summary comment needs a sentence about the summary and about the missing-list exit. Otherwise it would describe less than the dump now does.

A test should pin down that a full run ends with a "lines:" line whose row count matches the table. It should check that no "unlisted:" line appears for the shipped samples.

@@ -10,14 +10,22 @@
     /// The child process that the tests start, since SampleLoader reads the process's own command
     /// line: it opens the real main window, selects each line in turn, prints what it shows and
     /// clicks its enabled Run buttons; a message box that a click opens is printed and closed.
+    /// At the end it prints a summary: the table rows that no line or more than one line shows,
+    /// and how many clicks and message boxes there were. Without a list it fails with 1.
     /// </summary>
     public static class WindowDump
     {
+        // How many message boxes CloseDialogs has closed, for the summary at the end.
+        private static int _dialogs;
+
         public static int Main(string[] args)
         {
             MainRibbonForm form = new MainRibbonForm();
             DataTable table = (DataTable)typeof(MainRibbonForm).GetField("_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             List<Control> controls = new List<Control>();
+            // How many lines refer to each table row, to find rows the list leaves out or repeats.
+            int[] uses = new int[table.Rows.Count];
+            int clicks = 0;
             Collect(form, controls);
             Console.WriteLine("title: " + form.Text);
             // A button is clicked only on a window that is shown.
@@ -32,6 +40,11 @@
                 if (control is Label) Console.WriteLine("product: " + control.Text);
                 if (control is ListBox) list = (ListBox)control;
             }
+            if (list == null)
+            {
+                Console.WriteLine("list: none");
+                return 1;
+            }
             for (int i = 0; i < list.Items.Count; i++)
             {
                 list.SelectedIndex = i;
@@ -44,6 +57,8 @@
                 {
                     if (control is Button) shown += " | " + control.Text + " " + control.Enabled;
                 }
+                if (csrow >= 0) uses[csrow]++;
+                if (vbrow >= 0 && vbrow != csrow) uses[vbrow]++;
                 if (csrow >= 0 || vbrow >= 0)
                 {
                     DataRow row = table.Rows[csrow >= 0 ? csrow : vbrow];
@@ -56,9 +71,23 @@
                 }
                 foreach (Control control in controls)
                 {
-                    if (control is Button && control.Enabled) ((Button)control).PerformClick();
+                    if (control is Button && control.Enabled)
+                    {
+                        ((Button)control).PerformClick();
+                        clicks++;
+                    }
                 }
             }
+            // A summary of the whole run, so that a sample the list never offers is reported too.
+            Console.WriteLine("lines: " + list.Items.Count + " | rows: " + table.Rows.Count);
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                if (uses[r] == 1) continue;
+                DataRow row = table.Rows[r];
+                string state = uses[r] == 0 ? "unlisted: " : "repeated " + uses[r] + ": ";
+                Console.WriteLine(state + FileName(row["CSProjFile"]) + " | " + FileName(row["VBProjFile"]));
+            }
+            Console.WriteLine("clicks: " + clicks + " | dialogs: " + _dialogs);
             return 0;
         }
 
@@ -78,12 +107,15 @@
                     if (!String.IsNullOrEmpty(text)) Console.WriteLine("dialog: " + text);
                 }
                 dialog.Close();
+                _dialogs++;
             }
         }
 
         private static string FileName(object path)
         {
+            // A sample may have only one of its two projects; the missing one is a DBNull.
             string ret_str = path as string;
+            if (String.IsNullOrEmpty(ret_str)) return "-";
             return ret_str.Substring(ret_str.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
